A linear projectile is only cleaned up when it drifts off the left side of the screen. One fired to the right, straight up or straight down keeps flying forever. It keeps running its per-frame update and can still trigger hits on things far off screen.

Two setups also keep a projectile from ever leaving. A target whose z differs from the origin's tilts the flight out of the screen plane and slows it on screen. A target placed exactly on the origin leaves it standing still.

Every moving projectile should travel in the screen plane at its set speed and be removed once it has fully left the screen past any edge.

The projectile moves every frame by `direction * speed * Time.deltaTime`. Its only cleanup while moving is the test `transform.position.x + GetComponent<SpriteRenderer>().bounds.size.x < -gameplay.GetScreenWidth() / 2f`. That test can only become true when x keeps falling. It works for the road case, where things come from the right and leave to the left. But `Setup` accepts any target, and the direction is whatever points from origin to target. A projectile aimed at something to its right only ever increases x, so it is never destroyed. The same happens to one aimed mostly up or down whose x barely changes. It then lives for the rest of the level, moving every frame, with its trigger collider still active wherever it has wandered.

There are two more ways a projectile can fail to leave, and both come from `Setup`. The direction is `(target - transform.position).normalized` taken in three dimensions. The rotation line, however, only looks at the x and y differences.

If the caller passes positions whose z differs, for example a world point from one object and a target at z 0, part of the unit vector goes into z. The on-screen speed drops accordingly. Take origin (0,0,0) and target (3,4,-10). The difference has length sqrt(125), about 11.18, so the direction is roughly (0.27, 0.36, -0.89). With `speed` 5 the projectile covers only about 2.24 units per second on screen. Meanwhile its z keeps changing, which with an orthographic camera probably ends with the sprite crossing the camera's clip planes and vanishing while still alive. If only z differs, the xy part is zero and it never leaves the screen area at all. Flattening the difference to the screen plane before normalising gives (0.6, 0.8, 0) for that same input. That is the full 5 units per second in the direction the sprite is already drawn facing.

The second case is a target exactly on the origin. The difference is the zero vector, `normalized` returns zero, and the projectile sits still forever. The rotation line computes `Mathf.Atan2(0, 0)`, which is 0, giving the 180° that the comment says means aiming straight right. So the sprite already faces right. Using `Vector3.right` as the fallback direction keeps movement and orientation in agreement, and the projectile then leaves by the right edge. I prefer that to destroying it in `Setup`. The caller asked for a projectile and expects one to appear, and `Start` only checks that `Setup` ran.

For the edges, I move the test into a small private method so `Update` reads as "if off screen, destroy". The method needs a screen height, and the file only has `gameplay.GetScreenWidth()`. It already uses `Camera.main` for the hit sound, so `Camera.main.aspect` is available, and the height is the width divided by the aspect. The existing line treats `-screenWidth/2` as the left edge, which means it assumes the screen is centred on the origin horizontally. I carry the same assumption over to the vertical axis rather than mixing in the camera's position for one axis only.

For the margin, I keep the existing rule of using the sprite's full bounds size. It is generous, but it holds regardless of where the sprite's pivot sits, so the sprite is certainly gone before it is removed. Applied symmetrically, the left test stays exactly as it was, `x + size.x < -halfWidth`. The right test is `x - size.x > halfWidth`. The bottom and top tests are `y + size.y < -halfHeight` and `y - size.y > halfHeight`. Keeping the left test unchanged matters, because projectiles that scroll off to the left today should disappear at the same moment as before.

Here is an example with a screen width of 20 and a 16:9 camera, so halfWidth is 10 and halfHeight is 10 / (16/9) = 5.625, and a sprite of 1 by 0.5 units. A projectile from (0,0) toward (5,0) is never removed today, because x + 1 never drops below -10. Under the new test it is removed in the first frame where x exceeds 11. One fired toward (0,5) is removed once y exceeds 6.125. One fired toward (-5,0) is removed once x drops below -11, exactly as now.

The sticky branch is untouched. A stuck projectile has `moving` false and never reaches the off-screen check, and after `stickDuration` its `ObjectMove` takes over as before. The non-sticky hit path, the hit effect, the sound and the rotation formula are also unchanged. `Setup`'s signature stays as it is, so the example scene's `AddComponent<LinearProjectile>()` followed by `Setup` keeps working. The enemy AI's `GetComponent<LinearProjectile>()` check only looks at whether the component exists, so it is unaffected.

The one difference callers can notice is for targets at a different z from the origin. Those projectiles now fly at full speed in the screen plane and keep their origin's z. I think that is what "constant speed toward the target" means in a 2D game, and it matches the facing the rotation already gives. I also update the header comment so it no longer implies that cleanup only happens on the left, and add a short note on the `direction` field saying it always lies in the screen plane and is never zero once `Setup` has run.

A test should fire projectiles right, up, down and left from the centre, and check that each is destroyed within a bounded number of frames. The left one should be destroyed at the same x as before. A projectile with target equal to origin should move right and eventually be destroyed. A target differing only in z should produce the rightward fallback. The (3,4,-10) case should advance 5 units per second in the xy plane with its z fixed.

@@ -3,7 +3,8 @@
  * trigger hit it either destroys itself or, if sticky, sticks to what it hit. Setup must come
  * first: it places the sprite, orients it and fixes the direction. A stuck projectile stops
  * moving, and after stickDuration it starts its ObjectMove and removes this component, leaving the
- * object to scroll away with the road.
+ * object to scroll away with the road. While moving it travels in the screen plane and is removed
+ * once it has left the screen past any of its four edges.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     bool moving = true;
 
     Vector3 target;
+    // Unit direction in the screen plane (z is always 0); never zero once Setup has run.
     Vector3 direction;
 
     public AudioClip hitSound;
@@ -30,7 +32,18 @@
         gameplay = gp;
         transform.position = originPos;
         target = targetPos;
-        direction = (target - transform.position).normalized;
+        // Only the screen plane counts: a z offset between origin and target would otherwise slow
+        // the projectile on screen and carry it along z, where it never leaves the screen.
+        Vector3 delta = target - transform.position;
+        delta.z = 0f;
+        direction = delta.normalized;
+        // A target on the origin gives no direction, and a projectile that never moves never leaves
+        // the screen. Fall back to straight right, which is also where the rotation below points it
+        // since Atan2(0, 0) is 0.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
         Quaternion rot = Quaternion.identity;
         // The angle toward the target plus 180° turns the sprite's local x axis away from the
         // target; aiming straight right gives 180°.
@@ -89,12 +102,26 @@
         {
             transform.position += direction * speed * Time.deltaTime;
 
-            // Removed once its x plus its sprite width lies left of -screenWidth/2, taken as the
-            // left screen edge.
-            if (transform.position.x + GetComponent<SpriteRenderer>().bounds.size.x < -gameplay.GetScreenWidth() / 2f)
+            if (IsOffScreen())
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    // True once the sprite lies past any screen edge by at least its own size, so it is gone
+    // whatever its pivot. The screen is taken as screenWidth wide and screenWidth / aspect high,
+    // centred on the origin, just as the left edge has always been taken at -screenWidth/2.
+    bool IsOffScreen()
+    {
+        Vector3 size = GetComponent<SpriteRenderer>().bounds.size;
+        float halfWidth = gameplay.GetScreenWidth() / 2f;
+        float halfHeight = halfWidth / Camera.main.aspect;
+        Vector3 pos = transform.position;
+
+        return pos.x + size.x < -halfWidth
+            || pos.x - size.x > halfWidth
+            || pos.y + size.y < -halfHeight
+            || pos.y - size.y > halfHeight;
+    }
 }
